Once a random explosion has been scheduled, nothing can stop it: the object goes off when its timer runs out, even if the game has since decided it should not (for example, the vehicle was removed from danger or reset). Gameplay code needs a way to call off a pending explosion and find out whether one was actually cancelled. Afterwards the object should behave as if it had never been armed.

Today Detonate rolls the chance and, on success, starts the Explode coroutine and sets explode to true. That coroutine waits timeToExplode seconds, queues the explosion with the sfx manager and then calls DoExplode. DoExplode checks explode before it does anything, but the coroutine does not check anything before it calls AddExplosion. So once the coroutine is running, the explosion is committed. The public flags give some control, but clearing explode from outside would only silence DoExplode. The explosion sound effect would still be queued, and SetToExplode would report something misleading in the meantime. The class needs a proper cancel operation of its own.

I want a public Defuse that returns true when it actually calls off a pending explosion, and false otherwise. The caller can use the return value much like Detonate's. The obvious tool is StopCoroutine. But this code uses the old renderer and hit.rigidbody shortcuts, so the Unity version is probably old, and I would rather not depend on the overloads that take a coroutine handle. The string form would mean changing how Explode is started. Instead I keep a private counter of defusals. The coroutine records the counter at its start, which still happens inside Detonate because a coroutine runs up to its first yield synchronously. After the wait it gives up with yield break if the count has changed. This cancels every explosion scheduled before the defusal, including the extra coroutine a second successful Detonate starts. Later detonations are untouched because they capture the new count.

Defuse uses SetToExplode as its guard, so it only acts while an explosion is pending and has not gone off. Then it bumps the counter and clears explode. exploded stays false, so the object can be detonated again, and SetToExplode, which the camera code polls, immediately reports false. I leave timeToExplode alone so that no other observable value changes. When nothing is pending, Defuse changes no state. That covers a failed roll, a never-armed object and one that has already exploded. Any straggling coroutine from a double Detonate after the explosion behaves exactly as before. Existing behaviour of Detonate, Explode and DoExplode is otherwise unchanged when Defuse is never called, since the count never moves.

Take Detonate with percentageToExplode 100 and both times 2. Today explode becomes true, and after 2 seconds the explosion sound is queued and rigidbodies are pushed. Under the new lines, calling Defuse at 1 second returns true, explode becomes false and the count goes from 0 to 1. At 2 seconds the coroutine compares its 0 with 1 and stops, with no sound and no force. Calling Detonate again afterwards schedules a coroutine that captures 1 and explodes normally. Calling Defuse on an object whose roll failed returns false and leaves explode false.

A test should pin down four things. Defuse before the timer prevents both AddExplosion and the physics push. Defuse returns false when nothing is pending or after the explosion. SetToExplode becomes false right after a successful Defuse. A fresh Detonate after a Defuse still explodes.

@@ -35,6 +35,24 @@
 		return explode;
 	}
 	
+	// Counts successful defusals; a scheduled explosion only goes off if this has not changed
+	// since it was scheduled.
+	private int defuseCount = 0;
+	
+	/// <summary>
+	/// Cancels any explosion scheduled by Detonate that has not yet gone off. Returns true if
+	/// one was pending. The object can be detonated again afterwards.
+	/// </summary>
+	public bool Defuse()
+	{
+		if (!SetToExplode())
+			return false;
+		
+		defuseCount++;
+		explode = false;
+		return true;
+	}
+	
 	public bool Detonate(GameManager gameManager, GameObject thisObject, float minimumTimeToExplode, float maximumTimeToExplode, int percentageToExplode, int force, int radius)
 	{
 		gm = gameManager;
@@ -59,7 +77,12 @@
 	
 	IEnumerator Explode()
 	{
+		// Remember how many defusals had happened when this explosion was scheduled; a later
+		// Defuse changes the count and this coroutine then gives up without exploding.
+		int scheduledAt = defuseCount;
 		yield return new WaitForSeconds(timeToExplode);
+		if (scheduledAt != defuseCount)
+			yield break;
 		gm.sfxManager.AddExplosion(explosionObject);
 		DoExplode();
 	}
